The times in "hold KEY SECONDS" and "wait SECONDS" are read with the machine's culture, so the same command script plays differently from one machine to another. On a German machine "wait 0.5" waits five seconds. "wait Infinity" and negative times are also accepted. Times should always be read with a decimal point, and a time that is negative or not finite should be answered with "can't read".

Both the "hold" and the "wait" cases read their time with the plain `float.TryParse(string, out float)`. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. The command language is plain text, read line by line from standard input and probably kept in script files and test jobs, so the meaning of a number must not depend on where the player runs. Under a culture such as de-DE the point is the group separator, and "wait 0.5" parses as 5. The player then runs ten times longer than the script asked. Even under en-US the thousands separator is allowed, so "wait 1,5" is read as 15 rather than rejected.

The same call also accepts "NaN", "Infinity" and negative numbers. "wait Infinity" hands positive infinity to `Player.Run`, which probably never returns, so the console player hangs on one line of input. A negative time is not a duration at all. It is a typo that should be reported, not silently played as a zero-length run or worse. "wait NaN" is just as meaningless.

Both cases need the same rule, so I give the file one private helper that reads seconds with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and accepts only a value that is at least 0 and not positive infinity. NaN fails the `>= 0` comparison on its own, so it needs no separate check. Both `case` guards then call the helper instead of `float.TryParse`. A failed guard falls through to `default` as before, so a bad time gives the existing "can't read: " + line answer. No new message is needed, and nothing else in `Command` changes. `NumberStyles.Float` still allows a leading sign, an exponent and surrounding whitespace, so "1e1" stays readable. The helper needs `System.Globalization`, which means one new using. I also extend the doc comment on `Command` so the format of SECONDS is stated where the commands are described.

For examples, take "wait 0.5" on a de-DE machine. Today it runs `Player.Run(5)`. With the new helper it runs `Player.Run(0.5f)`, exactly as on an en-US machine. "hold Space Infinity" is accepted today and passes infinity on. It will answer "can't read: hold Space Infinity". "wait -2" will answer "can't read: wait -2". "wait 0" is still accepted, because zero is a valid way to step no time. Scripts that already worked under an invariant-style culture, such as "wait 1" or "hold RightArrow 0.25", give the same result as today. The test jobs that feed `Program.Command` such lines should therefore keep their output.

A test should pin this down in three ways. It should run "wait 0.5" with `CultureInfo.CurrentCulture` set to de-DE and check that the scene is in the same state as under the invariant culture. It should check that "wait Infinity", "wait NaN" and "hold Space -1" each return the can't-read line. It should also check that "wait 1,5" is now rejected rather than read as fifteen seconds.

@@ -1,6 +1,7 @@
 // The console player, the host's part: loads scene 0 as Unity's player does, then plays the commands
 // read from standard input, one a line, until the input ends or Application.Quit is called.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// scene N, press KEY [KEY...], hold KEY SECONDS, wait SECONDS or click NAME. Returns the line
-    /// that tells what the scene shows after it, or why nothing was done.
+    /// that tells what the scene shows after it, or why nothing was done. SECONDS is written with a
+    /// point for the decimals, as 0.5, whatever the machine's culture, and is finite and not negative.
     /// </summary>
     public static string Command(string line)
     {
@@ -32,10 +34,10 @@
             case "press" when words.Length > 1 && keys.Length == words.Length - 1:
                 Player.Frame(keys);
                 break;
-            case "hold" when words.Length == 3 && keys.Length == 1 && float.TryParse(words[2], out float held):
+            case "hold" when words.Length == 3 && keys.Length == 1 && TryParseSeconds(words[2], out float held):
                 Player.Run(held, keys);
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+            case "wait" when words.Length == 2 && TryParseSeconds(words[1], out float seconds):
                 Player.Run(seconds);
                 break;
             case "click" when words.Length == 2:
@@ -61,4 +63,16 @@
             return $"{o.name} \"{text.text}\"";
         return o.GetComponent<SpriteRenderer>()?.sprite is Sprite sprite ? $"{o.name} ({sprite.name})" : o.name;
     }
+
+    /// <summary>
+    /// Reads a time in seconds as the commands write it: with a point for the decimals whatever the
+    /// machine's culture, and only a finite time that is not negative, so that no command waits forever.
+    /// </summary>
+    private static bool TryParseSeconds(string word, out float seconds)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        // NaN fails the comparison too.
+        return seconds >= 0 && !float.IsPositiveInfinity(seconds);
+    }
 }
